The divergence source keeps a single EMA pair that only ever moves forward, and it ignores the order in which bars arrive. If the current bar is updated again while it is still forming, the EMA stays frozen at the first update's close and delta. If the chart recalculates from an earlier bar, the EMA carries over its stale value and the cooldown stays stamped on a bar far ahead, which blocks signals.

The smoothed value for a bar should depend only on that bar's data and the value of the bar before it, however often or in whatever order bars are updated.

Today `Update` keeps three pieces of state: `_emaPrev`, `_emaCurr` and `_emaInit`. A fourth field, `_lastUpdatedBar`, makes a repeated call for the same index return at once. Any other index advances the EMA by one step from whatever `_emaCurr` holds, and the comment says so plainly: "even an earlier one". `TryGenerate` then reads `_emaPrev` and `_emaCurr` without checking which bar produced them.

The first consequence appears on the bar that is still forming. The host probably calls `Update` many times for the last bar as ticks arrive. Only the first of those calls computes anything. Suppose the previous bar's EMA is 0.01 and the first tick gives a divergence of 0.06. The EMA becomes 0.2·0.06 + 0.8·0.01 = 0.02. That reaches the band and sets up a short. If later ticks pull the divergence down to 0.04, the correct value is 0.008 + 0.008 = 0.016, which is below the band. The present code keeps 0.02, so the short setup stays alive on data that no longer supports it. The next bar is then smoothed on top of that stale 0.02 rather than the bar's final value. The error does not stay on one bar but feeds forward into every later value.

The second consequence appears on recalculation. Say a signal fired at bar 4000 and the chart then recomputes from bar 0. Bars below the window length return early. After that, `_emaInit` is still true, so the first full-window bar does `_emaPrev = _emaCurr` and blends in the value left over from bar 4000 of the previous pass. Meanwhile `_lastSignalBar` is still 4000. For bar 3995, `barIndex - _lastSignalBar` is -5, which is below `CoolDownBars`. In fact every bar up to 4007 is blocked, so a full recalculation loses all divergence signals in the history before that point.

The root cause is that the EMA is stored as a running pair instead of as a value that belongs to a bar. The fix I want is to store the smoothed value per bar index in a list of nullable decimals. The value for bar N is always computed from the stored value for bar N-1. Running `Update` again for bar N then simply overwrites N's entry from the same base, so the EMA still advances exactly once per bar but tracks the live bar's changing close and delta. When there is no value for N-1, the EMA seeds at the divergence, exactly as the present `_emaInit` branch does. That happens when the previous bar had no full window, was skipped, or was processed while the source was disabled. The seed gives Alpha·d + 0.8·d = d, the same number as today.

Recalculation is detected from the list itself. If it holds entries beyond `barIndex`, the bars are being computed again, and those later entries are dropped. A signal stamped on `barIndex` or later is also stale. In that case `_lastSignalBar` goes back to -1000, the same "never blocks" value the field starts with. A signal stamped before the rewind point keeps its cooldown, because the caller presumably still holds it.

A repeated tick on the current bar does not count as a rewind, because then the list length is exactly `barIndex + 1`. This matters for the cooldown. Once a signal fires on a tick, later ticks of that bar see `barIndex - _lastSignalBar` equal to 0 and are blocked, so the same bar cannot emit twice. I am deliberately not handling the opposite case, where a signal that fired on an early tick should be withdrawn. That is a different question about intrabar signals.

I considered a smaller alternative that the code itself suggests: keep the pair, and on a repeated index recompute `_emaCurr` from the unchanged `_emaPrev`. That handles the live bar but not a rewind. A rewind would still need some base value for the bar before the rewind point, and the pair has already lost it. Resetting everything on a rewind would restart the EMA at that bar, which gives different values than a continuous run when only the last few bars are recomputed. The per-bar list answers all of these cases with one rule and costs one nullable decimal per bar.

The window length also belongs to the stored state. `DivergenceSensitivity` picks 30, 20 or 12 bars. Values computed with one window are not comparable to values computed with another, yet today the EMA simply keeps blending across a settings change. I record the length the stored values were built with and clear the list when it changes. The next bar then seeds afresh. The cooldown is left alone there, because it counts bars and not EMA values.

`TryGenerate` changes in a matching way. It reads the stored value for `barIndex` and returns false when there is none. That covers the old `!_emaInit` case, bars without a full window, and a call made before `Update` ran for that bar. The last case matters: today such a call would compare the previous bar's pair and then test the current bar's highs. The previous value is taken from `barIndex - 1`, and it falls back to the current value when missing. So on a seed bar both values are equal and no crossover is possible, which keeps today's behaviour. Because a stored value only exists when `barIndex >= len` and `len` is at least 12, the `_highs[barIndex - 2]` and `_lows[barIndex - 2]` reads stay in range.

Disabling the source is handled without special code. While `DivergenceEnable` is off, `Update` returns before storing anything. When it is switched back on, the bar before the first updated bar has no entry, so the EMA seeds again instead of jumping from a value that may be many bars old. With the present pair it would jump from that old value.

Storing needs a small helper that pads the list with nulls up to the index. This lets a caller start at any bar, not only at 0. It ignores negative indices so that a stray call cannot throw. Reading goes through a second helper that returns null outside the list. This keeps `barIndex - 1` at bar 0 harmless.

Several comments become false and need fixing. The file header says `Update` keeps the previous value and that `TryGenerate` reads "those two values". The field summary describes the pair. The comment at the top of `Update` says that repeated calls do nothing and that an earlier index advances the EMA. The window comment says the EMA "stays uninitialised". The worked example with 0.01 and 0.06 stays true as written, so it remains.

A test should pin down the following. Running `Update` twice for the same bar with a changed close gives the same result as running it once with the final close. Running bars 0..N, then again from 0..N, produces the same signals both times, including one fired near N, which today's cooldown would block on the second pass. Changing the sensitivity between bars restarts the EMA so that no crossover fires on the first bar with the new window. Calling `TryGenerate` for a bar that has not been updated returns false even when the previous bar crossed the band.

@@ -1,8 +1,9 @@
 /*
  * Fits a least-squares slope to closes and to deltas over a window set by the sensitivity setting.
  * It smooths the difference of the two slopes with an EMA and emits a signal when the smoothed
- * value crosses the fixed ±0.02 band. Update computes the new EMA value once per bar and keeps the
- * previous one. TryGenerate only reads those two values, so Update must run for a bar before
+ * value crosses the fixed ±0.02 band. Update stores the EMA value of each bar, built on the stored
+ * value of the bar before it, and recomputes a bar it is called for again. TryGenerate only reads
+ * the values of its bar and the previous one, so Update must run for a bar before
  * TryGenerate can see it. A cooldown, an optional channel check and a three-bar high or low test
  * then gate the signal, and a setting can flip the resulting direction.
  */
@@ -43,13 +44,17 @@
         private const decimal Threshold = 0.02m;
 
         /// <summary>
-        /// The EMA value before the latest update; together with _emaCurr it forms the pair the
-        /// crossover test compares.
-        /// </summary>
-        private decimal _emaPrev = 0m;
-        private decimal _emaCurr = 0m;
-        private bool _emaInit = false;
-        private int _lastUpdatedBar = -1;
+        /// Smoothed divergence per bar index; null where no value was computed (no full window,
+        /// source disabled, or a bar never updated). A bar's entry is overwritten when Update runs
+        /// for it again, and entries past an earlier updated bar are dropped as stale.
+        /// </summary>
+        private readonly List<decimal?> _emaByBar = new List<decimal?>();
+
+        /// <summary>
+        /// Window length the stored values were computed with; a different sensitivity setting
+        /// discards them, since slopes over different windows do not blend.
+        /// </summary>
+        private int _emaLen = 0;
 
         // Cooldown: prevent spam by requiring min bars between divergence signals
         private const int CoolDownBars = 8;
@@ -77,10 +82,6 @@
         public void Update(int barIndex)
         {
             if (!_ui.DivergenceEnable) return;
-            // Repeated calls for the same bar do nothing, so the EMA advances once per bar; any
-            // different bar index advances it, even an earlier one.
-            if (barIndex == _lastUpdatedBar) return;
-            _lastUpdatedBar = barIndex;
 
             // Sensitivity determines slope window length
             int len = _ui.DivergenceSensitivity switch
@@ -90,9 +91,28 @@
                 _ => 20
             };
 
-            // Bars without a full window are skipped and the EMA stays uninitialised, which also
-            // blocks TryGenerate.
-            if (barIndex < len) return;
+            if (len != _emaLen)
+            {
+                _emaByBar.Clear();
+                _emaLen = len;
+            }
+
+            // Stored values past this bar mean the bars are being calculated again: those values
+            // are stale, and so is a signal stamped on this bar or later.
+            if (_emaByBar.Count > barIndex + 1)
+            {
+                _emaByBar.RemoveRange(barIndex + 1, _emaByBar.Count - barIndex - 1);
+                if (_lastSignalBar >= barIndex)
+                    _lastSignalBar = -1000;
+            }
+
+            // Bars without a full window store no value, which blocks TryGenerate for them and
+            // makes the next full-window bar start the EMA over.
+            if (barIndex < len)
+            {
+                StoreEma(barIndex, null);
+                return;
+            }
 
             int start = barIndex - len + 1;
 
@@ -103,37 +123,42 @@
             // opposite case.
             decimal divergence = price_slope - delta_slope;
 
-            // EMA smoothing
-            if (!_emaInit)
-            {
-                // On the first computed bar both values equal the divergence, so no crossover can
-                // occur on that bar.
-                _emaPrev = divergence;
-                _emaInit = true;
-            }
-            else
-            {
-                _emaPrev = _emaCurr;
-            }
+            // EMA smoothing: a bar's value always builds on the stored value of the bar before it,
+            // so running Update again for the same bar recomputes it from its latest close and
+            // delta instead of advancing the EMA a second time. Without a value for the previous
+            // bar the EMA starts over at the divergence.
+            decimal? prev = EmaAt(barIndex - 1);
             // Example: previous 0.01 and divergence 0.06 give 0.2·0.06 + 0.8·0.01 = 0.02, which
             // reaches the band and sets up a short.
-            _emaCurr = Alpha * divergence + (1m - Alpha) * _emaPrev;
+            decimal ema = prev.HasValue
+                ? Alpha * divergence + (1m - Alpha) * prev.Value
+                : divergence;
+            StoreEma(barIndex, ema);
         }
 
         public bool TryGenerate(int barIndex, out SignalDto? signal)
         {
             signal = null;
-            if (!_ui.DivergenceEnable || !_emaInit) return false;
+            if (!_ui.DivergenceEnable) return false;
+
+            // Only a value computed for this very bar counts; a bar that Update has not run for,
+            // or that had no full window, cannot signal.
+            decimal? curr = EmaAt(barIndex);
+            if (!curr.HasValue) return false;
+            decimal emaCurr = curr.Value;
+            // On the bar where the EMA starts both values are equal, so no crossover can occur
+            // on that bar.
+            decimal emaPrev = EmaAt(barIndex - 1) ?? emaCurr;
 
             // Cooldown check
             if (barIndex - _lastSignalBar < CoolDownBars) return false;
 
             // Crossovers on EMA vs ±threshold
-            bool short_setup = _emaPrev <  Threshold && _emaCurr >= Threshold;
-            // Each setup needs the EMA to cross the band edge on this update, not merely stay
+            bool short_setup = emaPrev <  Threshold && emaCurr >= Threshold;
+            // Each setup needs the EMA to cross the band edge on this bar, not merely stay
             // beyond it. Both cannot hold at once, since the current value cannot be both ≥ 0.02
             // and ≤ -0.02.
-            bool long_setup  = _emaPrev > -Threshold && _emaCurr <= -Threshold;
+            bool long_setup  = emaPrev > -Threshold && emaCurr <= -Threshold;
 
             if (!short_setup && !long_setup) return false;
 
@@ -225,6 +250,28 @@
         }
 
         /// <summary>
+        /// Stored EMA value of a bar, or null when the index is outside the stored range or no
+        /// value was computed for it.
+        /// </summary>
+        private decimal? EmaAt(int barIndex)
+        {
+            if (barIndex < 0 || barIndex >= _emaByBar.Count) return null;
+            return _emaByBar[barIndex];
+        }
+
+        /// <summary>
+        /// Stores a bar's EMA value, padding any bars in between with null so that they count as
+        /// having no value.
+        /// </summary>
+        private void StoreEma(int barIndex, decimal? value)
+        {
+            if (barIndex < 0) return;
+            while (_emaByBar.Count <= barIndex)
+                _emaByBar.Add(null);
+            _emaByBar[barIndex] = value;
+        }
+
+        /// <summary>
         /// Least-squares slope of series[start..start+len-1] against x = 0..len-1, per bar.
         /// Example: values 1, 3, 5 give slope 2. The zero-denominator return occurs only for len
         /// below 2.
